The particle debug view shows only the culling box. The quad a particle is really drawn with, with its own size, pivot, rotation and mirroring, never appears there, so nobody can compare the two. When a particle vanishes near the screen edge or sits off its emitter, we have to guess whether the box or the placement is wrong. Let whoever calls `drawPrimitive` ask for the particle's real quad on top of the box, in a colour that stands apart. Particles culled this frame should show no quad. Existing calls must keep drawing just the box, and normal particle rendering must not change.

`drawPrimitive` is the debug helper: it draws the bounding rectangle through the quad renderer at that rectangle's X and Y, with half its size as the pivot, and then goes back to `sprite_anim`. That answers where the culling test thinks the particle is. It says nothing about where the particle ends up on screen, because `Draw` builds a different quad from `m_scale`, `m_position`, `m_rotation`, `WorldScale`, the emitter's `rotateCenter` and its draw position.

Those are two independent descriptions of one particle, and nothing puts them side by side. If the box is smaller than the sprite, or shifted from it, a particle can be culled while part of it should still be on screen. The present debug view cannot reveal that, since it only ever shows one half of the comparison. Drawing the second quad over the first makes the mismatch visible at once.

The quad has to be exactly the one `Draw` uses, otherwise the debug view misleads. Copying the size, pivot, rotation and position assignments into `drawPrimitive` would work today and drift the first time somebody adjusts one of them. I prefer to move them into one private method, `setQuadPlacement`, that both callers share. `worldScaleVector` belongs with them because it carries the mirroring, even though `Draw` sets it earlier, before the age handling. Setting it slightly later is harmless as far as these lines go: only the age, the shader's `m_age` and the colour are dealt with in between, and `setCurrentShaderParams` and `DrawParticle` still come after everything.

For the switch I choose an optional parameter on `drawPrimitive`, false by default. A public field on the particle would be awkward: emitters add a new `GameParticle` to their list for every particle, so somebody would have to set the field on each one as it appears. A parameter lets the code that loops over particles decide once per call. Source that passes only the render manager still compiles and still gets only the box.

A concrete case helps. Take `m_scale` of (64, 64), `WorldScale` of (1, 1), a `rotateCenter` of (0.5, 0.5), `m_startPosition.X` of 10, an emitter draw position X of 100 and `m_position.X` of -32. `Draw` hands the renderer a width of 64, a pivot of (32, 32) and an X of 78. If the bounding rectangle has X 90 and width 20, `drawPrimitive` today submits only a quad of width 20 at X 90 with a pivot X of 10. With the option on it submits that same quad and then a second one with width 64, pivot (32, 32) and X 78, in red at 0.25 alpha. With `WorldScale.X` at -1 and the other inputs equal, the pivot X becomes -32 in both `Draw` and the debug quad.

Culling needs care. `Draw` shows nothing for a particle outside the camera, and the values stored in `m_instance` are then those of the last visible update. Drawing a quad from them would put a stale shape on screen, so the extra quad also depends on `isinFrustrum`. The culling box itself keeps being drawn regardless, which is useful for seeing what has just been rejected.

The other side effect is renderer state. `setQuadPlacement` writes `worldScaleVector`, and a mirrored particle leaves -1 in it. The box probably relies on whatever scale was set last, so the next particle's box could come out flipped. I therefore put the vector back to `Vector2.One` after the extra quad. This happens only inside the optional branch, so the default call leaves that state as it does now. The extra quad also goes before the return to `sprite_anim`, so it uses the same plain shader as the box.

A test with a recording renderer should pin four things: the default call submits one quad; the option on a visible particle submits two, the second matching what `Draw` sets for width, height, pivot, rotation and position; the option on a culled particle submits one; and the scale is (1, 1) after a mirrored particle's debug quad. It should also confirm that `Draw` passes the same values as before. Whether 0.25 alpha reads well over busy scenes still has to be checked by eye.

@@ -4,7 +4,8 @@
  * culls against the camera rectangle and, only for visible particles, calls getParentParam to
  * store rotation, scale, position and ARGB tint in the ParticuleInstance. Draw copies those stored
  * values into the quad renderer and animated-sprite shader, so it shows the last visible update;
- * drawPrimitive draws the culling box as a faint quad.
+ * drawPrimitive draws the culling box as a faint quad and, on request, the quad Draw uses over
+ * it, so the two can be compared.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,7 +78,6 @@
                 return;
             var rendObj = rm.TexQuadRenderer;
 
-            rendObj.worldScaleVector = m_instance.WorldScale;
             float age = m_instance.m_age;
             int nbAnimFram = m_EmiterParent.m_emiter.HeigthCount * m_EmiterParent.m_emiter.WidthCount;
             if (!m_EmiterParent.m_emiter.loopAnim)
@@ -91,13 +91,7 @@
             ((AnimSpriteShaderBase)rm.ShaderManager.m_currentShader).m_age = age / (2000 * m_EmiterParent.m_emiter.FramRate);
             var tmp = m_instance.m_teinte;
             rendObj.m_color = new Color(tmp.R, tmp.G, tmp.B, tmp.A);
-            rendObj.Width = (int)m_instance.m_scale.X;
-            rendObj.Height = (int)m_instance.m_scale.Y;
-            rendObj.m_RotateCenter = m_instance.m_scale * m_EmiterParent.rotateCenter * m_instance.WorldScale;
-            rendObj.rotation = -m_instance.m_rotation;
-            var emitterDrawPos = m_EmiterParent.getDrawPos();
-
-            rendObj.Position = new Vector3(m_startPosition.X + emitterDrawPos.X + m_instance.m_position.X, m_startPosition.Y + emitterDrawPos.Y + m_instance.m_position.Y, 0);
+            setQuadPlacement(rm);
             rm.ShaderManager.setCurrentShaderParams();
             rm.DrawParticle();
             return;
@@ -107,8 +101,10 @@
         /// <summary>
         /// Switches to the sprite shader and primitive texture, draws the bounding rectangle in
         /// white at 0.01 alpha with its pivot at the center, then switches to sprite_anim.
-        /// </summary>
-        public void drawPrimitive(RenderManager renderManager)
+        /// With showDrawnQuad, a visible particle also gets the quad Draw uses, in red at 0.25
+        /// alpha over the rectangle; a culled one does not, as its stored placement is out of date.
+        /// </summary>
+        public void drawPrimitive(RenderManager renderManager, bool showDrawnQuad = false)
         {
             renderManager.ShaderManager.SwitchShader("sprite", "normal");
 
@@ -124,7 +120,31 @@
             renderManager.TexQuadRenderer.m_RotateCenter = val / 2;
             renderManager.TexQuadRenderer.Position = new Vector3(getBoundingRect().X, getBoundingRect().Y, 0);
             renderManager.DrawQuad(false);
+            if (showDrawnQuad && isinFrustrum)
+            {
+                setQuadPlacement(renderManager);
+                renderManager.TexQuadRenderer.m_color = new Color(1, 0, 0, 0.25f);
+                renderManager.DrawQuad(false);
+                // A mirrored particle leaves -1 here, which must not carry over to the next box.
+                renderManager.TexQuadRenderer.worldScaleVector = Vector2.One;
+            }
             renderManager.ShaderManager.SwitchShader("sprite_anim", "normal");
+        }
+        /// <summary>
+        /// Copies the stored mirroring, size, pivot, rotation and position into the quad renderer;
+        /// shared by Draw and drawPrimitive so the debug quad always matches the drawn one.
+        /// </summary>
+        void setQuadPlacement(RenderManager rm)
+        {
+            var rendObj = rm.TexQuadRenderer;
+            rendObj.worldScaleVector = m_instance.WorldScale;
+            rendObj.Width = (int)m_instance.m_scale.X;
+            rendObj.Height = (int)m_instance.m_scale.Y;
+            rendObj.m_RotateCenter = m_instance.m_scale * m_EmiterParent.rotateCenter * m_instance.WorldScale;
+            rendObj.rotation = -m_instance.m_rotation;
+            var emitterDrawPos = m_EmiterParent.getDrawPos();
+
+            rendObj.Position = new Vector3(m_startPosition.X + emitterDrawPos.X + m_instance.m_position.X, m_startPosition.Y + emitterDrawPos.Y + m_instance.m_position.Y, 0);
         }
         public void getParentParam()
         {
